Claiming a reward in the attendance popup needs reworking. A claim in progress is recognised only by the button's grey tint, and hiding the popup in mid-count leaves the counting sound registered, so it can go on playing with nothing left to stop it. The box claim is also written out twice, once for server rewards and once for the fixed sample, each with its own closing steps. We want one clear claim flow: a claim runs once, hiding the popup ends it cleanly with no late completion, and every reward closes the popup and marks the day the same way. Box contents must stay as they are.

The popup has two ways to pay out. A box fills another popup and closes this one at once; anything else starts a count on the item, plays a sound, and finishes when the animated value reaches its target. Both live inside OnClickGetButton, and what ties them together is thin: a grayscale value on the button and a sound handle. I want the claim itself to be something the class knows about, because most of the awkwardness comes from its absence.

The clearest defect is on the hide side. When Show hides the popup it sets the grayscale back to 0 and calls CancelInvoke, and that is all. The handle in m_sound is released only from OnValueAniChangedCB, when the value equals the target. So if the popup goes away during the count, nothing in the hide branch touches the sound. The count sound is added with true as its second argument, which probably means it loops, so it can keep sounding after the popup is gone.

Take a gold reward with a target of 500, hidden when the value stands at 320. Under the present lines m_sound still holds the handle and the grayscale is 0. If the player opens the popup again and clicks, the click is accepted, a second sound is added, and its handle overwrites the first. From then on this class has no way to remove the first sound. With the new lines the hide releases the handle at 320, so the next click starts with a clean field.

This is not a far-fetched sequence. The lobby attendance screen hides the popup before it hands over a new item and shows it again, and it hides it from another place too. Whether the player can reach either in mid-count depends on input blocking that I would still have to check, but the popup should not rely on that.

There is a second loose end in the callback. It acts on any value that matches the target, whatever the popup is doing at the time. If the item keeps animating after a hide, the step at 500 plays the complete animation for a popup that has been dismissed. If the value animation reports its target twice, the animation and its sound start twice. Neither case can be told apart by looking at the value alone, since the value is right in both.

I therefore track the claim in a small private enum with three stages: Ready, Counting and Done. A click is taken only in Ready, the callback acts only in Counting, and reaching the target moves the claim to Done before the animation starts. Hiding returns it to Ready. In the example above, a late step of 500 after the hide finds Ready and returns, and a repeated 500 during a normal claim finds Done and returns.

I could instead keep the grayscale as the guard and merely release the sound on hide. That mends the leak, but it leaves a visual property deciding whether a reward can be claimed, and it cannot distinguish a running count from a finished one, because the tint is 1 in both. The tint stays, purely as the look of the button, and a click in mid-count is still ignored as it is today.

I also consider clearing callbackChanged on hide and decide against it. The item is assigned from outside and may not be set when the first hide arrives, and I do not know whether the value animation tolerates an empty callback. The stage check needs neither assumption. One narrow case remains: an old item still counting while a new claim is in Counting could report a value equal to the new target. That takes an overlap and a coincidence, and I accept it.

The order inside the count start matters. At present Play comes first and the sound is added last. If an item had nothing to count and Play reported the target straight away, the callback would find no handle to release, and the sound would be added afterwards with nobody left to stop it. I set the stage, grey the button and add the sound before calling Play, so even an immediate finish releases it. The arrow is still switched on after Play, in case Play itself touches it.

The box branch has a different problem: it is one procedure written twice. Both versions reset the open-box popup, set type and grade, set IsPreUpdate, show it, add items, call AddBoxFinalizer, hide this popup and mark the slot. Only the type, the grade and the items differ. Any change to how a claim ends has to be made in both, and again in ShowOff, which by its own comment does the same marking for the counted rewards.

So I pull the common steps out around the branch. Reset comes before it, the finalizer and ShowOff come after it, and each side keeps only its own type, grade and contents. Setting IsPreUpdate and showing the box go into a short helper, because they must happen after the type and grade and before the items. I leave the grade as a plain assignment on each side instead of passing it as a parameter, which avoids assuming its exact type.

The contents stay put. Without a server URL the box is still Normal, grade 1, with 12345 gold, 67 cash and characters 1, 2 and 3 in counts of 1, 2 and 3. With a URL, gold and cash come from the rewards, and characters, costumes and weapons are still added only when both the group and its Id are present. The ending is the same too: with attendCount 3, both the old box lines and ShowOff address index 2, after hiding this popup with the same arguments.

One consequence deserves to be plain. A claim abandoned in mid-count no longer completes behind the scenes, so it cannot mark the slot late through the complete animation. Whether it could do so today depends on whether the item and the tween keep running while hidden. The attendance screen probably draws its marks from the user's data when it opens again, but that should be confirmed. Public names stay, so the calls that assign uiItem and show or hide the popup need no change, and ShowOff keeps its name because it can be invoked by string.

Tests should pin the stages down. Start a count, hide the popup, and check that the count sound is gone and that a later step at the target leaves the complete marker off. Feed the target twice in one claim and expect one complete animation. Click twice and expect one count. For boxes, run both the configured and the unconfigured case, compare the items in order, and check that the popup closes and the slot at attendCount minus one is marked exactly once.

@@ -5,7 +5,8 @@
  * then closes this popup and marks today's attendance slot. A click on any other reward starts the
  * item's count-up and a sound. When the count reaches its target, the sound is released and the
  * complete animation plays. OnEndTweenCompleteAni then closes the popup through ShowOff after 0.75
- * seconds and marks the slot.
+ * seconds and marks the slot. Hiding the popup in the middle of a count ends the claim there: the
+ * sound is released and later value steps are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,27 @@
 
 	/// <summary>
 	/// Handle of the sound started when a non-box reward begins counting. It is kept so
-	/// _ReleaseSound can remove it once the count reaches its target.
+	/// _ReleaseSound can remove it once the count reaches its target or the popup is hidden.
 	/// </summary>
 	GSound m_sound;
+
+	/// <summary>
+	/// Stages of one claim. Ready accepts a click, Counting waits for the value to reach its
+	/// target, and Done waits for the popup to close. Box rewards close at once and stay in Ready.
+	/// </summary>
+	enum E_CLAIM
+	{
+		Ready,
+		Counting,
+		Done,
+	}
+	E_CLAIM m_claim = E_CLAIM.Ready;
+
 	/// <summary>
 	/// Returns false and does nothing more when the base refuses. On show, it moves the popup to
 	/// the UITop layer, restores the button, hides the complete marker and the arrow, and hooks the
-	/// value callback. On hide, it resets the button's grayscale so the next show accepts a click,
-	/// and cancels a pending ShowOff.
+	/// value callback. On hide, it ends the claim at whatever stage it has reached: the next show
+	/// accepts a click again, the count sound is released, and a pending ShowOff is cancelled.
 	/// </summary>
 	public override bool Show(bool IsShow, E_POPUP_TYPE ePopup, E_SHOW_TYPE eType = E_SHOW_TYPE.Hide)
 	{
@@ -48,7 +62,9 @@
 		}
 		else
 		{
+			m_claim = E_CLAIM.Ready;
 			uiSpriteBtn.grayscale = 0.0f;
+			_ReleaseSound();
 
 			CancelInvoke();
 		}
@@ -67,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The common end of every claim. Box rewards call it directly; counted rewards reach it
+	/// through OnEndTweenCompleteAni.
+	/// </summary>
 	public void ShowOff()
 	{
 		Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide );
@@ -96,12 +116,16 @@
 
 	/// <summary>
 	/// Runs on each value step. The complete animation starts only once the animated value equals
-	/// the target; Mathf.Approximately is used because the values are floats.
+	/// the target; Mathf.Approximately is used because the values are floats. Steps that arrive
+	/// after the popup was hidden, or after the target was already reached, are ignored.
 	/// </summary>
 	void OnValueAniChangedCB( float f )
 	{
+		if ( E_CLAIM.Counting != m_claim )									return;
+
 		if ( Mathf.Approximately( uiItem.uiValueAniPieceAmount.target, f ) )
 		{
+			m_claim = E_CLAIM.Done;
 			_ReleaseSound();
 			_PlayCompleteAnimation();
 		}
@@ -109,82 +133,89 @@
 
 	public void OnClickGetButton()
 	{
-        // A grayscale of 1 means the count-up has already started, so further clicks are ignored
-        // until Show(false) resets it.
-        if ( Mathf.Approximately(uiSpriteBtn.grayscale, 1) )
-        {
-            return;
-        }
+		// Once a count has started, further clicks are ignored until Show(false) ends the claim.
+		if ( E_CLAIM.Ready != m_claim )										return;
+
 		if ( uiItem.type == NetBase.E_ITEM.Box )
 		{
+            // The open-box popup is reset before its type, grade and items are set. Items are
+            // added after it is shown and are closed off by AddBoxFinalizer.
+            SAUIOpenBox uiOpenBox = GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>();
+            uiOpenBox.Reset();
+
             // With a web server URL configured, the box contents come from the user's attend
             // rewards. Otherwise a fixed set of gold, cash and three characters is shown.
             if (!string.IsNullOrEmpty(SAConfig.WEB_SERVER_URL))
             {
                 var rewards = GSingletonMono<SAUserManager>.Inst.attend.rewards;
-                // The open-box popup is reset before its type, grade and items are set. Items are
-                // added after it is shown and are closed off by AddBoxFinalizer.
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Reset();
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = (NetBase.E_BOX_TYPE)rewards.Type;
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = rewards.Grade;
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().IsPreUpdate = true;
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
-
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Gold, 0, rewards.Gold);
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Cash, 0, rewards.Cash);
+                uiOpenBox.type = (NetBase.E_BOX_TYPE)rewards.Type;
+                uiOpenBox.grade = rewards.Grade;
+                _ShowOpenBox(uiOpenBox);
+
+                uiOpenBox.AddBoxItem(NetBase.E_ITEM.Gold, 0, rewards.Gold);
+                uiOpenBox.AddBoxItem(NetBase.E_ITEM.Cash, 0, rewards.Cash);
                 
                 // 캐릭터
                 if (rewards.Chars != null && rewards.Chars.Id != null)
                 {
-	                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, rewards.Chars.Id, rewards.Chars.Cnt, rewards.Chars.Recv);
+                    uiOpenBox.AddBoxItem(NetBase.E_ITEM.Char, rewards.Chars.Id, rewards.Chars.Cnt, rewards.Chars.Recv);
                 }
 
                 // 코스튬
                 if (rewards.Costumes != null && rewards.Costumes.Id != null)
                 {
-	                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Costume, rewards.Costumes.Id, rewards.Costumes.Cnt, rewards.Costumes.Recv);
+                    uiOpenBox.AddBoxItem(NetBase.E_ITEM.Costume, rewards.Costumes.Id, rewards.Costumes.Cnt, rewards.Costumes.Recv);
                 }
                 
                 // 무기
                 if (rewards.Weapons != null && rewards.Weapons.Id != null)
                 {
-	                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Weapon, rewards.Weapons.Id, rewards.Weapons.Cnt, rewards.Weapons.Recv);
+                    uiOpenBox.AddBoxItem(NetBase.E_ITEM.Weapon, rewards.Weapons.Id, rewards.Weapons.Cnt, rewards.Weapons.Recv);
                 }
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxFinalizer();
-                
-                // Box rewards close this popup at once, with no count-up or complete animation.
-                Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
-                GSingletonMono<GUIManager>.Inst.Get<SAUILobbyAttend>().SetAttendanceAtIndex(GSingletonMono<SAUserManager>.Inst.attend.attendCount-1, true);
             }
             else
             {
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Reset();
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().type = NetBase.E_BOX_TYPE.Normal;
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().grade = 1;
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().IsPreUpdate = true;
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
-
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Gold, 0, 12345);
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Cash, 0, 67);
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, 1, 1);
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, 2, 2);
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxItem(NetBase.E_ITEM.Char, 3, 3);
-                GSingletonMono<GUIManager>.Inst.Get<SAUIOpenBox>().AddBoxFinalizer();
-
-                Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
-                GSingletonMono<GUIManager>.Inst.Get<SAUILobbyAttend>().SetAttendanceAtIndex(GSingletonMono<SAUserManager>.Inst.attend.attendCount-1, true);
+                uiOpenBox.type = NetBase.E_BOX_TYPE.Normal;
+                uiOpenBox.grade = 1;
+                _ShowOpenBox(uiOpenBox);
+
+                uiOpenBox.AddBoxItem(NetBase.E_ITEM.Gold, 0, 12345);
+                uiOpenBox.AddBoxItem(NetBase.E_ITEM.Cash, 0, 67);
+                uiOpenBox.AddBoxItem(NetBase.E_ITEM.Char, 1, 1);
+                uiOpenBox.AddBoxItem(NetBase.E_ITEM.Char, 2, 2);
+                uiOpenBox.AddBoxItem(NetBase.E_ITEM.Char, 3, 3);
             }
+            uiOpenBox.AddBoxFinalizer();
+
+            // Box rewards close this popup at once, with no count-up or complete animation.
+            ShowOff();
 		}
 		else
 		{
-			// Starts the count-up, shows the arrow, and greys the button as the click guard. The
-			// sound handle is kept so the sound can be removed when the count ends.
-			uiItem.Play();
-			uiItem.goArrow.SetActive( true );
-			uiSpriteBtn.grayscale = 1.0f;
-
-			m_sound = GSingletonMono<GSoundManager>.Inst.Add( GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.COUNT_INC), true, null, true, 0, false, 1, 100, 1 );
-			
-		}
+			_StartCount();
+		}
+	}
+
+	/// <summary>
+	/// Shows the open-box popup. Call it after type and grade are set and before items are added.
+	/// </summary>
+	void _ShowOpenBox( SAUIOpenBox uiOpenBox )
+	{
+		uiOpenBox.IsPreUpdate = true;
+		uiOpenBox.Show( true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide );
+	}
+
+	/// <summary>
+	/// Starts the count-up of a non-box reward. The stage and the sound are set before Play, so a
+	/// count that reaches its target at once still releases the sound.
+	/// </summary>
+	void _StartCount()
+	{
+		m_claim = E_CLAIM.Counting;
+		uiSpriteBtn.grayscale = 1.0f;
+		m_sound = GSingletonMono<GSoundManager>.Inst.Add( GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.COUNT_INC), true, null, true, 0, false, 1, 100, 1 );
+
+		uiItem.Play();
+		uiItem.goArrow.SetActive( true );
 	}
 }
